Polling the serial channel with a timeout can report no data long before the time is up: one read that completes without bytes ends the wait, even though the port is still open. A blocking receive has the same flaw, so it can come back empty-handed as if the port had closed. Poll should wait out its whole timeout, or indefinitely when asked, unless data arrives or the port closes. If the port is closed during a wait, report it as closed instead of failing with an exception. Zero-timeout polls must still return immediately.

Poll is written as a loop, but every path through its body returns, so it makes at most one attempt. It starts a read if none is pending, waits on that read's handle, ends the read and reports whatever came of it. That is fine when the read brings bytes or when the wait itself runs out. It goes wrong in the third case, where the read completes with zero bytes on a port that is still open.

In that case the present code sleeps one millisecond if the timeout is positive and then returns NoData. The rest of the timeout is discarded. An empty read is not exotic on a serial stream: a finite read timeout on the port can probably produce one, and so can some drivers. The caller asked for a stretch of time and gets back an answer that only describes one read.

Take Poll(200000) with nothing buffered and a read that ends empty after about 5 ms. The timeout converts to 200, the wait is signalled, zero bytes come back, and the method sleeps 1 ms and returns NoData after roughly 6 ms. With the new loop, the same call computes about 194 ms remaining and starts another read. If bytes arrive 50 ms into the call, it returns DataAvailable then; if nothing comes, it returns NoData once the 200 ms are used up.

The infinite case matters more. Receive calls Poll(-1) and only treats Closed as the end, as its comment says. An empty read makes Poll(-1) return NoData, so Receive slips past that test with nothing buffered and probably hands back zero bytes. For a stream-like caller, zero means the far side is gone, so a quiet but healthy line can look like a closed one.

I considered putting a retry loop in Receive alone. That would cure the false end of stream but leave every direct caller of Poll with short waits, and it would put the same rule in two places. The defect belongs to Poll, which promises a wait and does not keep it. Once Poll(-1) returns only with data or with a closed port, Receive is right as it stands, and only its comment needs to say what it now relies on.

The time still available has to be measured, not assumed. Simply passing the full timeout to WaitOne on each round would let a run of empty reads stretch a 200 ms poll without limit. A Stopwatch started at the top of the call gives the elapsed milliseconds, and the remainder is clamped at zero so that it never turns negative. That clamp is important, because a remainder of exactly -1 would be taken by WaitOne as a request to wait forever. A Stopwatch is also unaffected by changes to the system clock.

Zero needs its own branch. Poll(500) converts to 0 through integer division, just as it does today, and a timeout of 0 means look once and leave. After an empty read with a zero timeout the new code returns NoData straight away, without the pause, so a quick availability check does not become a wait. Negative values still go to WaitOne unchanged, so only -1 means forever and any other negative value is treated as it is now.

The one millisecond pause after an empty read stays in the loop, but it gets a name, EmptyReadPause. Today it applies only to positive timeouts, because the caller is expected to come round again. Now Poll itself goes round, and without the pause an infinite wait over a stream that keeps returning nothing would occupy a whole core. So the pause covers infinite waits as well. It can overshoot a deadline slightly, which the present sleep can do too.

Closing the port during a wait deserves attention, because the waits are now longer and more of them will be interrupted that way. When the handle is signalled, the present code goes directly to port.BaseStream to end the read. That property throws InvalidOperationException once the port is no longer open, so a close from another thread surfaces as an exception instead of as Closed. The check after EndRead comes too late to help in that order.

I therefore check IsOpen before touching BaseStream, forget the read if the port has gone, and let Poll answer Closed. This is not a complete guard: the port can still close between the check and the property access. Closing that small gap would take a lock shared with the close path, or a broad catch that could hide real faults, and neither seems justified here. I also rely on a close completing the outstanding read so that the wait wakes up, which is probably so but should be tried on a real port.

Ending the read moves into a private CompletePendingRead that returns whether bytes were stored. It keeps the finally that clears pendingRead, so an exception from EndRead still reaches the caller and the following Poll still starts a fresh read. The log messages for received data keep their wording. They are still written for empty reads, which means that a long wait over many empty reads can record several such entries from one call.

With that helper in place, the loop condition can look at receiveBuffer directly instead of at a length captured once before the loop. Bytes that are already buffered skip the loop and yield DataAvailable even if the port has since closed, as they do now. A successful read fills the buffer, the condition turns false, and the return after the loop gives the answer. That return was previously reached only for data buffered before the call; now it serves both cases.

The read that outlives a timed-out wait must remain pending, since starting a second one would have two reads filling the same readBuffer. The loop keeps to that rule: it begins a read only when pendingRead is null, and it returns NoData from an expired wait without clearing the field. The header comment should also say that Poll carries on after empty reads, because that is now part of how the class works.

Tests need a port or a pair of linked virtual ports that can be made to complete reads empty, for example through a short read timeout on the port. They should pin down that a positive poll lasts close to its requested time, that it returns early with DataAvailable when bytes arrive after an empty read, and that Poll(0) and Poll(500) come back without waiting. A blocking Receive should survive several empty reads and then deliver the bytes, and closing the port from another thread during Poll(-1) should yield Closed.

@@ -3,11 +3,13 @@
  * passing work between threads. Poll starts an asynchronous read on the port's base stream and
  * copies the bytes it gets into receiveBuffer. Available and Receive drain receiveBuffer and call
  * Poll only when it is empty, while Send writes straight to the stream. Poll starts a new read
- * only when pendingRead is null. ActionQueue lets any thread enqueue a delegate and wait on a
- * handle until some thread calls ProcessPending to run it.
+ * only when pendingRead is null, and it carries on after reads that bring no bytes until data
+ * arrives, the port closes or its timeout is used up. ActionQueue lets any thread enqueue a
+ * delegate and wait on a handle until some thread calls ProcessPending to run it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.IO.Ports;
 
@@ -78,6 +80,10 @@
 
 		public const int DefaultWidth = 80;
 		public const int DefaultHeight = 24;
+		/// <summary>
+		/// Milliseconds that Poll sleeps after a read that brought no bytes, so that it does not spin.
+		/// </summary>
+		private const int EmptyReadPause = 1;
 		private static int instanceCounter;
 
 		private readonly ShellChannelOptions options;
@@ -140,11 +146,16 @@
 
 		public override PollResult Poll(int microSeconds)
 		{
-			long buffered = receiveBuffer.Length;
-
-			// Every path inside the loop returns, so the body runs at most once. Data already
-			// buffered skips straight to DataAvailable.
-			while (buffered <= 0)
+			// Converts microseconds to milliseconds, so 2500 becomes 2 and 500 becomes 0 (no
+			// wait). A negative value such as -1 passes through unchanged, and WaitOne treats
+			// -1 as an infinite wait.
+			int timeout = (microSeconds > 0) ? (microSeconds / 1000) : microSeconds;
+			int remaining = timeout;
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			// Data already buffered skips straight to DataAvailable. Otherwise the loop runs until
+			// a read brings data, the port closes or the time is used up.
+			while (receiveBuffer.Length <= 0)
 			{
 				if (port.IsOpen == false)
 					return PollResult.Closed;
@@ -152,42 +163,31 @@
 				if (pendingRead == null)
 					pendingRead = port.BaseStream.BeginRead(readBuffer, 0, readBuffer.Length, null, null);
 
-				// Converts microseconds to milliseconds, so 2500 becomes 2 and 500 becomes 0 (no
-				// wait). A negative value such as -1 passes through unchanged, and WaitOne treats
-				// -1 as an infinite wait.
-				int timeout = (microSeconds > 0) ? (microSeconds / 1000) : microSeconds;
-				bool signaled = pendingRead.AsyncWaitHandle.WaitOne(timeout);
+				bool signaled = pendingRead.AsyncWaitHandle.WaitOne(remaining);
 
 				// On a timeout the read stays pending for the next call.
 				if (signaled == false)
 					return PollResult.NoData;
 
-				try
-				{
-					int read = port.BaseStream.EndRead(pendingRead);
-					Log(LogLevel.Debug, "Received {0} byte(s) of data.", read);
-					LogData(LogLevel.Verbose, "Received data: ", readBuffer, 0, read);
-
-					// A zero-byte read reports Closed if the port has shut, otherwise NoData. When
-					// a positive timeout was given, it first pauses 1 ms so callers polling in a
-					// loop do not spin.
-					if (read <= 0)
-					{
-						if (port.IsOpen == false)
-						    return PollResult.Closed;
-
-						if(timeout > 0)
-							Thread.Sleep(1);
+				if (CompletePendingRead())
+					continue;
+
+				if (port.IsOpen == false)
+					return PollResult.Closed;
+
+				// A poll without a timeout looks once and never pauses.
+				if (timeout == 0)
+					return PollResult.NoData;
+
+				Thread.Sleep(EmptyReadPause);
+
+				// An infinite wait keeps its -1. A finite one goes on with what is left, which must
+				// not drop below 0 because WaitOne would take -1 as infinite.
+				if (timeout > 0)
+				{
+					remaining = (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+					if (remaining == 0)
 						return PollResult.NoData;
-					}
-					receiveBuffer.Write(readBuffer, 0, read);
-					return PollResult.DataAvailable;
-				}
-				finally
-				{
-					// The read is cleared whether EndRead succeeds or throws, so the next Poll
-					// begins a fresh read.
-					pendingRead = null;
 				}
 			}
 
@@ -226,7 +226,9 @@
 			
 			if (receiveBuffer.Length == 0)
 			{
-				// Waits indefinitely for data and returns 0 when the port has closed.
+				// Waits indefinitely for data and returns 0 when the port has closed. An infinite
+				// Poll never gives NoData, so an open port that is merely quiet does not end up here
+				// with an empty buffer.
 				if (Poll(-1) == PollResult.Closed)
 					return 0;
 			}
@@ -248,6 +250,36 @@
 		#endregion
 
 		#region Hidden
+
+		/// <summary>
+		/// Ends the signalled read and copies its bytes into receiveBuffer. Returns false when the
+		/// read brought no bytes or the port was closed in the meantime.
+		/// </summary>
+		private bool CompletePendingRead()
+		{
+			try
+			{
+				// BaseStream throws once the port is closed, so such a read is just forgotten.
+				if (port.IsOpen == false)
+					return false;
+
+				int read = port.BaseStream.EndRead(pendingRead);
+				Log(LogLevel.Debug, "Received {0} byte(s) of data.", read);
+				LogData(LogLevel.Verbose, "Received data: ", readBuffer, 0, read);
+
+				if (read <= 0)
+					return false;
+
+				receiveBuffer.Write(readBuffer, 0, read);
+				return true;
+			}
+			finally
+			{
+				// The read is cleared whether EndRead succeeds or throws, so a fresh read is
+				// begun next time.
+				pendingRead = null;
+			}
+		}
 
 		internal void LogData(LogLevel level, string message, byte[] data, int offset, int count)
 		{
